An event carries up to three rewards, each in its own slot, but once the event data has been read there is no way to tell which slot a reward came from. Empty slots are skipped, so a reward in the second slot with nothing in the first looks exactly like a first-slot reward. Code that wants to draw or check a particular slot has to guess. Let callers ask an event for the reward in a given slot and learn when that slot is empty. The existing reward list must keep its contents and order.

SetEventData reads three pairs of type and amount from the packet. Each pair becomes an entry in stReward only when its amount is above 0. The comment above those checks admits the consequence: empty slots leave no entry, so list positions do not match slot numbers. The slot is known while each check runs, since each one reads its own packet fields, and it is forgotten as soon as the entry is added.

A concrete packet shows the loss. Take current at 0, next_time at 5 with isRead at 2, and count at 1 with status at 3. Today stReward ends up with two entries on a fresh object: type 2 with value 5 at position 0, and type 3 with value 1 at position 1. Nothing in the object says that the first slot was empty. A packet with the same two rewards in the first and second slots gives an identical list, and so does one with them in the first and third.

The obvious repair would be to add a blank entry for each empty slot, so that positions and slots line up. I reject that because it changes what stReward means. The server code that fills an outgoing packet tests whether stReward.Count is above 2, and that count would become 3 for every event read this way. Other readers probably loop over the list and would start meeting rewards with value 0. The list therefore has to stay as it is, and the slot information has to live beside it.

Another option is a slot member inside stEventReward. It reads nicely, but C# requires every field of a struct local to be assigned before the local is used as a whole, unless it is created with new. Code elsewhere that fills only type and value without new would stop compiling. It would also leave a lookup searching the list, which can hold duplicates after a second call. I prefer to leave the struct alone.

So I keep a private array, slotReward, with one nullable stEventReward per slot, and expose GetSlotReward to read it. Null is a clear way to say that a slot is empty, and it cannot be confused with a real reward whose type happens to be the enum's zero value. The array length comes from a public constant, REWARD_SLOT_COUNT, set to 3 to match the three checks. Callers that draw every slot can loop up to that constant rather than writing their own 3.

Slots count from 0, which fits the array and ordinary loops, and the comment on the constant says so. With the packet above, GetSlotReward(0) gives null, GetSlotReward(1) gives type 2 with value 5, and GetSlotReward(2) gives type 3 with value 1, while stReward holds the same two entries in the same order as before. For a packet with only current at 10, slot 0 holds the value 10 and the other two are null.

Recording a slot means one more statement in each of the three branches, which already repeat the same steps with different fields. I would rather move those steps into a private AddSlotReward that takes the slot, the type and the amount, builds the struct, appends it to stReward and stores it in slotReward. The checks on the amounts stay where they are, so the rule that only amounts above 0 count remains readable next to the packet fields. The casts to the reward type also stay at the call sites, and the amounts already convert to int today, because they are assigned to the int field value.

Calling SetEventData twice on one object needs a decision. The summary documents that the list then grows with duplicates, and I leave that alone because it is stated behaviour. For slots, appending has no meaning: a slot holds one reward or none. I clear the array before the three checks, so the slots describe only the latest data. Without the clear, an object first read with 10 in slot 0 and then with 0 there would still report the old 10. The summary has to spell out this difference between the list and the slots.

There is a limit worth writing down. Only SetEventData fills the slots. stReward is a public list, so other code can add to it directly, and the server side probably does so when it loads events. Such entries have no known slot, so GetSlotReward does not find them, and on an object never filled from a packet every slot is null. The comment on the method says this. Whether the sender ever leaves a gap between slots still has to be checked, but the reading code explicitly allows for one, so the lookup should honour it.

For a slot number below 0 or above 2, GetSlotReward lets the array access throw an IndexOutOfRangeException. Returning null there would tell the caller that the slot is merely empty and hide a counting mistake, most likely someone counting from 1. The valid range is written in the method's summary in terms of the constant.

A test should use a packet with an empty first slot and two filled ones, and pin both views: two list entries in their present order, and null followed by the two rewards by slot. A second should call SetEventData twice on the same object, the second time with a previously filled slot at 0, and check that the list keeps the old entry while the slot turns null. A third should confirm that a fresh object reports null for all three slots, and that an amount of 0 leaves its slot empty whatever the type field holds.

@@ -35,6 +35,16 @@
         public int                              value;
     }
 
+    /// <summary>
+    /// Number of reward slots an event has. Slots are counted from 0.
+    /// </summary>
+    public const int REWARD_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// What the last SetEventData call found in each slot; null where the slot is empty.
+    /// </summary>
+    private stEventReward?[] slotReward = new stEventReward?[REWARD_SLOT_COUNT];
+
     public int bGroupIndex;
     public int iIndex;
     public string name;
@@ -50,10 +60,15 @@
     /// Stays true until SetEventData fills the object.
     /// </summary>
     public bool isEnd = true;
+    /// <summary>
+    /// Rewards without their slot numbers. Use GetSlotReward to ask for a particular slot.
+    /// </summary>
     public System.Collections.Generic.List<stEventReward> stReward = new System.Collections.Generic.List<stEventReward>();
 
     /// <summary>
-    /// Rewards are appended, not replaced, so calling this twice on one object duplicates them.
+    /// Rewards are appended to stReward, not replaced, so calling this twice on one object
+    /// duplicates them there. The slots read by GetSlotReward are replaced and describe only
+    /// the latest data.
     /// </summary>
     public void SetEventData(GameServer.CGamePacket.PackEvent data)
     {
@@ -70,34 +85,20 @@
         end = data.end_time.time;
         isEnd = false;
 
-        // Only slots with an amount above 0 become rewards. Empty slots leave no entry, so list
-        // positions do not match slot numbers.
+        // Only slots with an amount above 0 become rewards. Empty slots leave no entry in stReward,
+        // so list positions do not match slot numbers; slotReward keeps the numbers.
+        System.Array.Clear(slotReward, 0, slotReward.Length);
         if (data.current.n > 0)
         {
-            stEventReward eventReward;
-
-            eventReward = new stEventReward();
-            eventReward.type = (stGachaElement.e_GachaRewardType)data.weekParameter.n;
-            eventReward.value = data.current.n;
-            stReward.Add(eventReward);
+            AddSlotReward(0, (stGachaElement.e_GachaRewardType)data.weekParameter.n, data.current.n);
         }
         if (data.next_time.n > 0)
         {
-            stEventReward eventReward;
-
-            eventReward = new stEventReward();
-            eventReward.type = (stGachaElement.e_GachaRewardType)data.isRead.n;
-            eventReward.value = data.next_time.n;
-            stReward.Add(eventReward);
+            AddSlotReward(1, (stGachaElement.e_GachaRewardType)data.isRead.n, data.next_time.n);
         }
         if (data.count.n > 0)
         {
-            stEventReward eventReward;
-
-            eventReward = new stEventReward();
-            eventReward.type = (stGachaElement.e_GachaRewardType)data.status.n;
-            eventReward.value = data.count.n;
-            stReward.Add(eventReward);
+            AddSlotReward(2, (stGachaElement.e_GachaRewardType)data.status.n, data.count.n);
         }
     }
 
@@ -105,5 +106,28 @@
     public int facebookCondition;
     public int guildCondition;
     public int charaCondition;
+
+    /// <summary>
+    /// Returns the reward of one slot, 0 to REWARD_SLOT_COUNT - 1, or null when that slot is empty.
+    /// Only SetEventData fills slots; rewards put into stReward by other code are not found here.
+    /// </summary>
+    public stEventReward? GetSlotReward(int slot)
+    {
+        return slotReward[slot];
+    }
+
+    /// <summary>
+    /// Appends a reward to stReward and records the slot it came from.
+    /// </summary>
+    private void AddSlotReward(int slot, stGachaElement.e_GachaRewardType type, int value)
+    {
+        stEventReward eventReward;
+
+        eventReward = new stEventReward();
+        eventReward.type = type;
+        eventReward.value = value;
+        stReward.Add(eventReward);
+        slotReward[slot] = eventReward;
+    }
 }
 #endregion
